On the payment types form, changes typed into the edit panel can vanish without warning. After a row is picked, a click on the panel's own background, on a header or on empty grid space drops back to insert mode and throws the edits away. Clicking another row or btnYeni does the same, and a half-entered new payment type is lost when a row is clicked. Please ask before unsaved entries are discarded, and keep the panel and the highlighted row as they were if the user declines. When nothing has changed, there should be no question.

The edit panel has two modes, held in btnKaydet.Tag, and the mouse handler moves between them. A click on a grid row overwrites the panel with that row and sets the tag to "UPDATE". Any other click the handler sees, including one on the panel itself, reaches the else branch, and if the tag is "UPDATE" it calls AlanlariTemizle. btnYeni_Click calls AlanlariTemizle unconditionally. None of these paths looks at what the user has typed since the panel was filled.

The panel case is the worst of them, because the handler is wired to the panel as well as the grid. Take a row whose txtKasaTusNo loads as "5". The user types "7", then clicks the bare background between two boxes. The handler sees sender equal to pnlOdemeBilgisi, goes to the else branch, finds "UPDATE" and resets everything. The "7" is gone and the form is ready to insert, with nothing said. A slight miss with the mouse is enough to cause that.

To ask only when something would be lost, I need to know whether the panel differs from its starting point. I could hook a changed event on every control and keep a flag, but filling the panel from a row raises those same events, so the flag would need suppressing during loads. Comparing values is simpler. PanelDegerleri puts the inputs into one string, and yuklenenDegerler keeps that string from the last time the form itself set the panel. It also means that typing "7" and then putting "5" back counts as unchanged, which is what a user expects.

The starting point has to be taken at three moments: in the constructor once the combo boxes are filled, at the end of AlanlariTemizle, and at the end of loading a row. The last one must come after the branch that treats the row with ID 0 specially, since the other side of that branch also adjusts the group combo. If the string were taken earlier, a row could look modified before anyone touched it. For combos I compare SelectedIndex, because the form only needs to know whether the choice moved, and text is trimmed so that stray spaces at the ends do not trigger a question.

The question itself belongs in one method, DegisikliklerAtilabilirMi, which returns true straight away when the strings match and otherwise shows a Yes/No box. I make No the default button, since a reflexive Enter should keep the work. With the "5" to "7" example, the background click now brings up the question: No leaves "7" in the box and the form in update mode, while Yes resets as today. If the box still holds "5", the strings are equal and the click resets the panel without asking, exactly as it does now.

I do not put the check inside AlanlariTemizle, although that would cover several paths at once. The header says the panel is also reset after saving, and there the values have just been stored, so asking would be absurd. Delete is a deliberate act on the row and resets as before. The check therefore goes in front of the reset in btnYeni_Click and near the top of the mouse handler, the places where a reset or an overwrite is a side effect of moving on.

In the mouse handler the condition needs care. In insert mode a click on the panel or on empty grid space changes no input today, so asking there would be noise. The question is needed only when a row was hit or when the tag is "UPDATE". A half-entered new payment type is thus protected against a row click, yet clicking around the panel while filling it in stays quiet. Clicking the already loaded row again reloads it, so that counts as discarding too and also asks if there are edits.

Declining must leave the highlight alone as well, otherwise the grid would point at one row while the panel edits another. Returning before ClearSelection is not enough: the MouseDown event is raised before the grid does its own cell handling, so the grid would then select the clicked row anyway. I remember the index of the selected row and restore it through BeginInvoke, which runs after that handling finishes. If nothing was selected, the index is -1 and the selection is simply cleared.

Opening a message box during MouseDown means the matching mouse-up goes elsewhere. I expect the grid to cope, but it deserves a manual try with both buttons, to be sure that no drag selection lingers after the box closes. The main form creates this one with new FrmOdemeTipleri(), and that parameterless constructor keeps its shape. Two comments become incomplete, the header's count of shared state and the handler's summary, so both need bringing up to date.

Tests should pin down that an untouched panel never asks, including right after opening, after a reset and after loading the row with ID 0. With an edit pending, No must keep every input, the tag and the highlighted row, and Yes must load the clicked row or reset. In insert mode, typed text followed by a panel click must neither ask nor clear, while a row click must ask.

@@ -3,9 +3,10 @@
  * groups from the database, plus two fixed code lists) and the grid is then bound to the payment
  * type table. A mouse click on a grid row copies that row into the edit panel and switches the
  * save button into update mode. Saving validates the panel, inserts or updates through SqlHelper,
- * reloads the grid and resets the panel. Two pieces of state are shared by the handlers:
- * odemeTipID, which a row click sets and save and delete read, and btnKaydet.Tag, whose "INSERT"
- * or "UPDATE" value picks the SqlHelper call.
+ * reloads the grid and resets the panel. Three pieces of state are shared by the handlers:
+ * odemeTipID, which a row click sets and save and delete read, btnKaydet.Tag, whose "INSERT"
+ * or "UPDATE" value picks the SqlHelper call, and yuklenenDegerler, which tells whether the panel
+ * holds unsaved changes that a click would discard.
  */
 using SyncMerkez.Classes;
 using System;
@@ -21,6 +22,11 @@
         /// and delete sends it as is.
         /// </summary>
         int odemeTipID;
+        /// <summary>
+        /// Panel values as the form last set them, by a reset or a row click. A difference from
+        /// PanelDegerleri() means that the user has unsaved changes.
+        /// </summary>
+        string yuklenenDegerler;
         public FrmOdemeTipleri()
         {
             InitializeComponent();
@@ -30,6 +36,7 @@
             OdemeGruplariniYukle();
             OdemeCinsleriniYukle();
             KasaHesapCinsleriniYukle();
+            yuklenenDegerler = PanelDegerleri();
             OdemeTipleriniGetir();
         }
 
@@ -51,6 +58,27 @@
             chbToplamdaGoster.Checked = true;
             txtAciklama.Focus();
             txtKasaTusNo.Text = string.Empty;
+            yuklenenDegerler = PanelDegerleri();
+        }
+
+        /// <summary>
+        /// Joins all inputs of the edit panel into one text, used only to compare two states.
+        /// </summary>
+        private string PanelDegerleri()
+        {
+            return string.Join("\n", txtAciklama.Text.Trim(), cmbOdemeGrubu.SelectedIndex, cmbCinsi.SelectedIndex,
+                chbToplamdaGoster.Checked, chbHasilatDekontunaYaz.Checked, cmbKasaHesapCinsi.SelectedIndex,
+                txtKasaHesapKodu.Text.Trim(), txtKasaTusNo.Text.Trim());
+        }
+
+        /// <summary>
+        /// Returns true when the panel has no unsaved changes or the user agrees to lose them.
+        /// </summary>
+        private bool DegisikliklerAtilabilirMi()
+        {
+            if (PanelDegerleri() == yuklenenDegerler) return true;
+            return MessageBox.Show("Kaydedilmemiş değişiklikler kaybolacak. Devam edilsin mi?", "Uyarı",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void KasaHesapCinsleriniYukle()
@@ -168,21 +196,36 @@
 
         private void btnYeni_Click(object sender, EventArgs e)
         {
-            AlanlariTemizle();
+            if (DegisikliklerAtilabilirMi()) AlanlariTemizle();
         }
 
         /// <summary>
         /// Wired to both the grid and the edit panel, and reacts to left and right buttons. A click
         /// on a grid row fills the panel; a click on the panel, a header or empty grid space leaves
-        /// update mode if it was active.
+        /// update mode if it was active. Unsaved changes are discarded only if the user agrees.
         /// </summary>
         private void dgvOdemeTipleri_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right || e.Button == MouseButtons.Left)
             {
                 DataGridView.HitTestInfo hitTestInfo = dgvOdemeTipleri.HitTest(e.X, e.Y);
+                bool satirTiklandi = sender != pnlOdemeBilgisi && hitTestInfo.RowIndex >= 0;
+                // In insert mode a click outside the rows leaves the inputs alone, so nothing is
+                // asked then.
+                if ((satirTiklandi || btnKaydet.Tag.ToString() == "UPDATE") && !DegisikliklerAtilabilirMi())
+                {
+                    // The grid selects the clicked row itself after this handler returns, so the
+                    // previous selection is restored once that is done.
+                    int seciliSatir = dgvOdemeTipleri.SelectedRows.Count > 0 ? dgvOdemeTipleri.SelectedRows[0].Index : -1;
+                    BeginInvoke(new Action(() =>
+                    {
+                        dgvOdemeTipleri.ClearSelection();
+                        if (seciliSatir >= 0) dgvOdemeTipleri.Rows[seciliSatir].Selected = true;
+                    }));
+                    return;
+                }
                 dgvOdemeTipleri.ClearSelection();
-                if (sender != pnlOdemeBilgisi && hitTestInfo.RowIndex >= 0)
+                if (satirTiklandi)
                 {
                     dgvOdemeTipleri.Rows[hitTestInfo.RowIndex].Selected = true;
                     btnYeni.Visible = true;
@@ -222,6 +265,8 @@
                         cmbCinsi.Enabled = true;
                         chbToplamdaGoster.Enabled = true;
                     }
+                    // Taken last, so that the adjustments above do not count as user changes.
+                    yuklenenDegerler = PanelDegerleri();
                 }
                 else
                 {
